A successful NWS4 authentication result says nothing about when the request was signed or how long its signature stays acceptable. Code that runs later, such as a long-running endpoint, should be able to read both times from the ticket's standard issue and expiry properties.

On success the handler builds its `AuthenticationTicket` from the principal and the scheme name only. That constructor gives the ticket empty properties, so `IssuedUtc` and `ExpiresUtc` are both null for anyone who reads the authentication result. The handler has the signing time at hand in `timeStamp` and the permitted span in `Options.RequestTimeWindow`, yet neither survives past this method. Later code that wants them would have to parse the authorization header again and know this scheme's options.

`AuthenticationProperties` already has the two fields for this, and `AuthenticationTicket` has a constructor that takes properties, so I use those. Putting the times on the identity as claims is the other obvious route, but it would change what every consumer of the principal sees, and these times describe the request and not the user. I set the issue time to the signed timestamp and not the server's current time, because the window is measured from the signature. The expiry is that timestamp plus `RequestTimeWindow`. A small private method builds the properties, which keeps the success path short.

Take a window of 300 seconds and a request signed at 12:00:00 UTC that arrives at 12:02:00. Today the ticket has null for both values. With the new lines it carries 12:00:00 as issued and 12:05:00 as expiring, and the arrival time plays no part. If the client's clock runs ahead and the same request arrives at 11:58:00, the issue time lies two minutes in the future; I keep it, since it is what the client signed. `AuthenticationProperties` stores these dates to whole seconds, so any fraction is dropped.

The principal and the scheme name go into the ticket as before, and the handler is still registered at startup through `AddScheme` with no adjustment there. The expiry is information for later readers; nothing in the new lines enforces it. A test should authenticate with a fixed signing time and a known window, then check both properties exactly, with an arrival time that differs from the signing time so that a mix-up with the server clock shows.

@@ -136,11 +136,25 @@
                 // from NWS4AuthenticationDefaults.
                 var identity = PortosIdentity.Create(userProfile, headerContext.Scheme);
                 var principal = new PortosPrincipal(identity);
-                var ticket = new AuthenticationTicket(principal, headerContext.Scheme);
+                var properties = CreateTicketProperties(timeStamp);
+                var ticket = new AuthenticationTicket(principal, properties, headerContext.Scheme);
                 return AuthenticateResult.Success(ticket);
             }
 
             return AuthenticateResult.Fail("Invalid credentials.");
+        }
+
+        // Lets later code read from the ticket when the request was signed and until when that
+        // signature stays within the configured window. Both times count from the signed
+        // timestamp, not from the arrival of the request, so with a client clock that runs ahead
+        // the issue time can lie in the future.
+        private AuthenticationProperties CreateTicketProperties(DateTimeOffset signedAt)
+        {
+            return new AuthenticationProperties
+            {
+                IssuedUtc = signedAt,
+                ExpiresUtc = signedAt.Add(Options.RequestTimeWindow)
+            };
         }
 
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
